The background loop that starts calculation passes never ends. Once it is running there is no way to tell it that no more calculations are needed, so its thread keeps waking every 10 ms for the life of the process, long after its owner has lost interest. Please give the owner a way to finish the loop for good. A pass already under way should see itself as aborted, and requests still waiting should be dropped. Later requests, including direct synchronous runs, should do nothing. Workers that are never told to finish must behave as they do now.

Work is written as a `while (true)` loop, and its own comment says that it loops forever, checking the state every 10 ms. Nothing in the state machine stands for "no more work". The states are Stopped, RunRequest, Running and Aborted, and Stopped only means that no pass is due at the moment. The worker has a way to interrupt a pass but no way to retire.

That matters because of how the worker is used. The provider builds it with itself as the argument and hands Work to a thread with IsBackground set. A background thread does not block process exit, so the endless loop goes unnoticed at shutdown. Until then, though, every provider created leaves behind one thread that wakes up to a hundred times a second. That thread runs a delegate on the worker, and the worker was given the provider, so probably neither can be collected while the loop runs.

Calling Abort is not a substitute. According to the enum's comment it moves only Running to Aborted, so it touches a single pass and leaves the loop polling. Even after that, the next Run turns Aborted into RunRequest, and the worker is back in business. I need something final, which no later call can undo.

I make it a fifth state, Ended, rather than a separate boolean next to the state. The existing design keeps all decisions in one field under lockObject. A second flag would allow combinations such as "ended but Running", and every reader would have to remember to test both. With one state, a worker that has ended is by definition not Running, not waiting on a RunRequest and not merely Stopped. The enum's comment already documents the transitions, so the new one belongs there.

The public entry is a method called EndWork, named after the Work method it finishes. It takes the lock and sets Ended whatever the state was. If the state is RunRequest, the pending request disappears with it, which is what an owner that is finished with calculations wants. Calling it twice writes the same value twice, so it needs no special case.

The setters that exist today would undo a final state, and that is the part easiest to get wrong. In Run, the second branch applies to anything that is not Running, so Ended would become Running and revive the worker. In Stop, the second branch applies to anything that is not Stopped, so Ended would become Stopped when the interrupted pass finishes. Both conditions therefore have to exclude Ended. The Aborted and RunRequest branches come first and compare for equality, so they never match it.

A concrete case shows why Stop matters. Suppose a pass is Running and the owner calls EndWork. With the new state but the present condition in Stop, the state goes Running, Ended, and then Stopped at the end of the pass, and the loop carries on as though nothing had been asked. With the exclusion it goes Running, Ended, and stays Ended. Work tests IsEnded before its next round and returns.

The same owner calling Run on a worker that is Stopped gives Running today and still gives Running, because Stopped passes both halves of the new condition. Run on an Aborted worker still gives RunRequest, and Stop still turns that into Running. For any sequence of calls that never includes EndWork, the extra comparisons are always true and the outcomes are the ones callers get now.

A pass under way also needs to hear about the ending. IsAborted returns true only for Aborted at present, so setting Ended during a pass would make it read false, and the calculation would run to its natural end. I make the property true for Ended as well. The engine probably polls it to decide whether to give up; that is worth checking, but if it does, an ended pass leaves early in the same way as an aborted one, and if it does not, ending is no worse than aborting is today.

RunSync needs its own check. Work can find a pass due just before EndWork arrives, and the provider also calls RunSync directly, without going through the loop. I put the check inside the dispatched action and not ahead of the Dispatch call, because the action may wait for the dispatcher thread, and EndWork can land during that wait. Checking at the moment the pass would begin closes that gap. It stands before the cursor is saved, so a skipped pass does not touch the canvas at all.

I considered having EndWork wait until the loop has really returned, which would give the owner a firmer guarantee. I reject it because the pass runs on the thread that created the worker, and that is probably also the thread from which the owner will call EndWork. Waiting there for a pass that needs the same thread could deadlock. Interrupting the thread from outside is worse still, since it could cut into a pass at any point. Setting the state and letting the loop notice it is enough.

The consequence is that EndWork returns before the worker is quiet. If no pass is running, the loop leaves at its next test, about 10 ms later at most. If one is running, its closing steps still happen, just as after Abort, and so the owner has to stay usable until then. I state that in the method's comment. Suppressing those closing steps would be a second kind of ending to reason about, and I see no need for it.

The provider does not call EndWork yet, so by itself this changes nothing for a running program. The provider's own clean-up is the natural caller, and where that belongs has to be settled there. Every method it uses today keeps its signature, and Work still fits the Thread constructor. IsRunning, which the provider passes on, should read false from the moment of ending, even while an interrupted pass is finishing; the comment on EndWork says so.

Tests should pin down the finality first. After EndWork, a thread running Work should finish within a generous timeout, both when the worker is idle and when a request is pending. Run after EndWork should leave IsAborted true, and RunSync should not reach the engine. A pass that calls EndWork from inside the engine should see IsAborted become true and should still read it as true after the pass is over, which covers the Stop case. One more test should confirm that Abort followed by Run during a pass still leads to another pass.

@@ -33,14 +33,16 @@
         /// <summary>
         /// Run moves Stopped and RunRequest to Running, moves Aborted to RunRequest, and leaves
         /// Running alone. Abort moves only Running to Aborted. Stop moves RunRequest to Running and
-        /// every other state to Stopped.
+        /// every other state except Ended to Stopped. EndWork moves every state to Ended, which is
+        /// final: no method leaves it.
         /// </summary>
         private enum CalculationState
         {
             Stopped,
             RunRequest,
             Running,
-            Aborted
+            Aborted,
+            Ended
         }
 
         /// <summary>
@@ -70,13 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the first call of EndWork on; it never becomes false again.
+        /// </summary>
+        private bool IsEnded
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return state == CalculationState.Ended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also true once EndWork has been called, so that a pass still under way at that moment
+        /// is told to give up in the same way as an aborted one.
+        /// </summary>
         public bool IsAborted
         {
             get
             {
                 lock (lockObject)
                 {
-                    return state == CalculationState.Aborted;
+                    return state == CalculationState.Aborted
+                        || state == CalculationState.Ended;
                 }
             }
         }
@@ -113,6 +134,10 @@
             calculationDataCache.SetMessage(message.RegionId, message);
         }
 
+        /// <summary>
+        /// Asks for a pass. While an aborted pass is still ending the request is kept for Stop to
+        /// arm; after EndWork it is ignored, because nothing is left to start the pass.
+        /// </summary>
         public void Run()
         {
             lock (lockObject)
@@ -121,7 +146,7 @@
                 {
                     state = CalculationState.RunRequest;
                 }
-                else if (state != CalculationState.Running)
+                else if (state != CalculationState.Running && state != CalculationState.Ended)
                 {
                     state = CalculationState.Running;
                 }
@@ -144,8 +169,29 @@
         }
 
         /// <summary>
+        /// Makes Work return for good, so that the thread running it can finish once the owner
+        /// needs no more calculations. A pass that is due or requested but not begun is dropped.
+        /// A pass already under way is told to stop through IsAborted, and whatever it stored is
+        /// still pushed, as after Abort, so the owner must stay usable until that pass ends.
+        /// </summary>
+        /// <remarks>
+        /// Only the state is set here. The method waits neither for the pass nor for Work: the
+        /// pass runs on the dispatcher thread, and waiting for it on that thread would deadlock.
+        /// IsRunning is false from this call on, even while an interrupted pass is finishing.
+        /// Calling the method again changes nothing.
+        /// </remarks>
+        public void EndWork()
+        {
+            lock (lockObject)
+            {
+                state = CalculationState.Ended;
+            }
+        }
+
+        /// <summary>
         /// Called when each pass ends. A RunRequest means Calculate arrived while the pass was
-        /// aborting, so the next pass is set to Running instead of being dropped.
+        /// aborting, so the next pass is set to Running instead of being dropped. Ended is kept,
+        /// otherwise a pass interrupted by EndWork would bring the worker back to life.
         /// </summary>
         private void Stop()
         {
@@ -155,7 +201,7 @@
                 {
                     state = CalculationState.Running;
                 }
-                else if (state != CalculationState.Stopped)
+                else if (state != CalculationState.Stopped && state != CalculationState.Ended)
                 {
                     state = CalculationState.Stopped;
                 }
@@ -163,12 +209,13 @@
         }
 
         /// <summary>
-        /// Loops forever, checking the state every 10 ms; a pass armed by Run or Stop is started on
-        /// the next check.
+        /// Loops until EndWork is called, checking the state every 10 ms; a pass armed by Run or
+        /// Stop is started on the next check. After EndWork it returns at the next check, or once
+        /// the pass it has started is over.
         /// </summary>
         public void Work()
         {
-            while (true)
+            while (!IsEnded)
             {
                 lock (lockObject)
                 {
@@ -190,12 +237,19 @@
         /// <summary>
         /// The whole pass, engine.Run included, is in the action handed to
         /// DispatcherExtender.Dispatch with this object, whose Dispatcher belongs to the thread
-        /// that created the worker.
+        /// that created the worker. Once EndWork has been called no pass is begun.
         /// </summary>
         public void RunSync()
         {
             DispatcherExtender.Dispatch(this, new Action(() =>
             {
+                // Checked here and not before dispatching: EndWork may be called while the action
+                // is still waiting for the dispatcher thread.
+                if (IsEnded)
+                {
+                    return;
+                }
+
                 // The previous cursor is saved before the wait cursor is shown and restored in
                 // finally, so it comes back even when the engine throws.
                 var cursor = CanvasCursor;
